The check that decides whether a box tree can be converted to IL only answers yes or no. When it says no, a caller cannot tell whether an edge trigger, an enable, a negated input, an unresolved instance or something else is to blame, nor which box it sits on, so the user cannot be pointed at what to change. After a walk, the check should also give the first cause it met, the node responsible and, where one applies, the input or output position. The yes/no answer must stay exactly as it is for every tree.

The visitor has many separate ways of failing, and all of them end in the same statement, `_bResult = false`. An edge trigger on the box, a call with two outputs, an instance whose type does not resolve, an enable and a negation that cannot be inlined become indistinguishable once that assignment has run. At each of those points the code knows precisely what is wrong and on which node, and then throws that knowledge away. The fix is therefore about keeping information that already exists, not computing anything new.

One caller in the network editor tests `Result` after the walk and branches when it is false. That code can refuse the conversion but has nothing to build a helpful explanation from. The existing tests also read only `Result`. Both must go on compiling and getting the same answer, so I keep the constructor and `Result` untouched and put the new information beside them.

I represent the cause as an enum, `BoxTreeILObstacle`, rather than a message string. Text belongs to whoever shows it, probably the editor, which may need it translated, and a test can compare an enum value without depending on wording. The value is exposed as `Obstacle`, with `ObstacleNode` for the node and `ObstacleIndex` for the pin. `None`, null and -1 are the values as long as nothing has failed, which includes a freshly constructed visitor.

I considered collecting every obstacle in a list. That looks attractive for an editor, but the box, operand and assignment visits begin by leaving when the flag is already false, so the walk is built around stopping at the first problem. Gathering everything would mean running further checks, including the signature lookup, on trees that are already rejected. One cause with its location is enough to let the user fix something and try again.

All failures go through a single private method, `Reject`, which clears the flag and stores the three details together. Keeping the details beside scattered assignments would work too, but it would be easy for one place to clear the flag and forget the cause. With one method, `Result` being false and `Obstacle` being something other than `None` always go together.

`Reject` has to keep the first cause and ignore later ones. The demux, mux and parallel visits clear the flag without looking at its state, which is harmless for a boolean that only goes one way. It is not harmless for a cause: if a caller visits a second tree with the same visitor after a failure, a mux there would otherwise overwrite the useful earlier cause. The guard inside `Reject` covers that for all callers at once.

The input loop in `VisitBox` needs attention for the same reason. Its comment says the first failure stops the loop, but that holds only for an edge flag on the box's own input. When `array[i].Visit(this)` clears the flag, the loop simply carries on to the next index. I add a check after the visit so the loop really ends there. The flag cannot return to true, so the answer does not change, and the comment becomes correct.

A concrete case shows this. Take an AND box without negations, whose first input is another box carrying a rising edge, while the outer box also has an edge flag on input 1. Today the inner visit sets the flag to false, the loop moves to index 1, finds the second edge and sets it to false again; the caller gets false and nothing more. With the new lines the caller gets false, `EdgeTrigger`, the inner box and -1, and index 1 is no longer examined.

Negation is the one check that looks beneath the current box. `CanInlineNegate` calls itself on inputs, so the box that breaks the rule may be deeper than the one being visited. If `VisitBox` recorded the cause after getting false back, it would blame the outer box. I record it inside `CanInlineNegate`, where the offending box and the index are both at hand, and `VisitBox` then only returns. For an addition box whose second input is negated, today's result is a bare false; the new result adds `NegatedInput`, the addition box and index 1.

That placement means a method named like a pure question now has a side effect when the answer is no. I think this is acceptable because it is private and because its false result leads straight to rejection in `VisitBox`. The alternative is out parameters for the box and index passed through the recursion, which is more machinery for the same outcome. The comment at the call states that the failing box has already been recorded.

Edge triggers get three values instead of one. A trigger on the node itself, on one of the box's inputs and on one of its outputs are cleared in different places in the drawing, and an index alone would leave open whether it counts inputs or outputs. The box and assignment visits contain the same loop over outputs, so I fold both into `RejectOutputEdge`, which skips null outputs as the loops do now and reports the position of the first one with an edge. Since the two loops are identical today, nothing about the answer moves.

The order of the checks defines what first means, and I leave that order alone. For a box it is its own edge, the number of outputs, the instance, the enable, output edges, negation, and then the inputs. So a tree with a negation problem on a later input and an edge on an earlier operand can name the negation, because that check runs before any input is visited. This is worth stating in the summary of the property so nobody reads it as left-to-right drawing order.

For the node I expose `IBoxTree`, the type the input array already uses. A box converts to it directly, as the call to `CanInlineNegate` shows; the operand, assignment, demux, mux and parallel interfaces probably do as well, but I still have to check that. `Reject` therefore accepts an object and casts with `as`, which compiles either way and gives the node whenever it really is a tree node. An unresolved instance, an enable and surplus outputs concern the box as a whole, so they carry -1 as the position.

Tests should pin down the pairing first: after a passing walk `Result` is true with `None`, null and -1, and after any failing one it is false with a cause. Then I want one case per cause, checking the node as well as the value. The interesting ones are a negated input on a nested box, which must name the nested box; a failing first input followed by an edge on the second, which must keep the first cause; an output edge at a position other than 0; and a second root visited after a failure, where a mux must not replace what was recorded.

@@ -5,7 +5,9 @@
  * enable on a box; a function or operator call with more than one output; an instance whose
  * identifier info has no type; an input negation that cannot be inlined; or a demux, mux or
  * parallel node. Box and assignment visits recurse into their inputs and right-hand value. Once
- * the flag is false, box, operand and assignment visits return at once.
+ * the flag is false, box, operand and assignment visits return at once. Together with the flag the
+ * visitor keeps the first cause it met, the node it was found on and, for a single input or
+ * output, its index. The caller reads these through Obstacle, ObstacleNode and ObstacleIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 namespace PELTELOR.ElreVia.NWLObject
 {
+    /// <summary>
+    /// Cause that keeps a box tree from being converted to IL.
+    /// </summary>
+    public enum BoxTreeILObstacle
+    {
+        /// <summary>No obstacle was found.</summary>
+        None,
+        /// <summary>The node itself has a rising or falling edge trigger.</summary>
+        EdgeTrigger,
+        /// <summary>An input of the box has an edge trigger.</summary>
+        InputEdgeTrigger,
+        /// <summary>An output of the box or assignment has an edge trigger.</summary>
+        OutputEdgeTrigger,
+        /// <summary>A function or operator call has more than one output.</summary>
+        MultipleOutputs,
+        /// <summary>The type of the called instance cannot be determined.</summary>
+        UnresolvedInstance,
+        /// <summary>The box has an active enable.</summary>
+        EnableInput,
+        /// <summary>An input of the box has a negation that cannot be inlined.</summary>
+        NegatedInput,
+        /// <summary>The node is a demux.</summary>
+        Demux,
+        /// <summary>The node is a mux.</summary>
+        Mux,
+        /// <summary>The node is a parallel node.</summary>
+        Parallel
+    }
+
     /// <summary>
     /// Visitor to determine if a Box Tree can be converted to IL.
     /// Every non-graphical element is allowed, but edge triggers are prohibited, as there is no way to express
@@ -31,11 +62,55 @@
         /// instance expressions.
         /// </summary>
         private Guid _guidObject;
+        /// <summary>
+        /// Index that is reported when the obstacle concerns a node as a whole.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// Details of the first failure. They are only written by Reject, together with the flag.
+        /// </summary>
+        private BoxTreeILObstacle _obstacle;
+        private IBoxTree _obstacleNode;
+        private int _nObstacleIndex;
 
         public BoxTreeCanConvertIL(Guid guidObject)
         {
             _bResult = true;
             _guidObject = guidObject;
+            _obstacle = BoxTreeILObstacle.None;
+            _obstacleNode = null;
+            _nObstacleIndex = NoIndex;
+        }
+
+        /// <summary>
+        /// Clears the flag and records why. Only the first call has an effect, so a later failure
+        /// never replaces the cause that decided the outcome.
+        /// </summary>
+        private void Reject(BoxTreeILObstacle obstacle, object node, int nIndex)
+        {
+            if (!_bResult)
+                return;
+            _bResult = false;
+            _obstacle = obstacle;
+            _obstacleNode = node as IBoxTree;
+            _nObstacleIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Rejects the tree if one of the outputs of the node has an edge trigger. Returns true in
+        /// that case. Empty outputs are skipped.
+        /// </summary>
+        private bool RejectOutputEdge(object node, IOperand[] outputs)
+        {
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (outputs[i] != null && (outputs[i].Flags.Rtrig || outputs[i].Flags.Ftrig))
+                {
+                    Reject(BoxTreeILObstacle.OutputEdgeTrigger, node, i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -73,6 +148,8 @@
                         {
                             if ((((IFlags2)array[i].Flags).Negation2 || (btb6 != null && btb6.InputFlags[i].Negation2)) && !bIsBooleen)
                             {
+                                // Recorded here, because only this level knows the box and input.
+                                Reject(BoxTreeILObstacle.NegatedInput, btb, i);
                                 return false;
                             }
                             if (!(CanInlineNegate(array[i])))
@@ -94,14 +171,14 @@
                 return;
             if (ibtb.Flags.Rtrig || ibtb.Flags.Ftrig)
             {
-                _bResult = false;
+                Reject(BoxTreeILObstacle.EdgeTrigger, ibtb, NoIndex);
                 return;
             }
             if (ibtb.CallType == Operator.operFUNCTIONCALL || ibtb.CallType == Operator.operOPERATORCALL)
             {
                 if (ibtb.Outputs.List.Length > 1)
                 {
-                    _bResult = false;
+                    Reject(BoxTreeILObstacle.MultipleOutputs, ibtb, NoIndex);
                     return;
                 }
             }
@@ -115,7 +192,7 @@
                 IIdentifierInfo[] idInfo = preContext.GetIdentifierInfo(_guidObject, ibtb.Instance.OperandExpr);
                 if (idInfo == null || idInfo.Length == 0 || (idInfo.Length != 0 && idInfo[0].Type == null))
                 {
-                    _bResult = false;
+                    Reject(BoxTreeILObstacle.UnresolvedInstance, ibtb, NoIndex);
                     return;
                 }
             }
@@ -126,29 +203,16 @@
             // form.
             if (bEn)
             {
-                _bResult = false;
+                Reject(BoxTreeILObstacle.EnableInput, ibtb, NoIndex);
                 return;
             }
             IBoxTree[] array = ibtb.InputItemList;
-            IOperand[] outputs = ibtb.Outputs.List;
-            for (int i = 0; i < outputs.Length; i++)
-            {
-                if (outputs[i] != null)
-                {
-                    if (outputs[i].Flags.Rtrig || outputs[i].Flags.Ftrig)
-                    {
-                        _bResult = false;
-                        return;
-                    }
-                }
-            }
+            if (RejectOutputEdge(ibtb, ibtb.Outputs.List))
+                return;
             // Negation rules are checked on the whole subtree below this box, not only its direct
-            // inputs.
+            // inputs. On failure the offending box, which may lie deeper, is already recorded.
             if (!CanInlineNegate(ibtb))
-            {
-                _bResult = false;
-                return;
-            }
+                return;
             IBoxTreeBox6 btb6 = ibtb as IBoxTreeBox6;
             // Each input is checked for box-level edge flags before it is visited. The first
             // failure stops the loop, so later inputs are not visited.
@@ -156,10 +220,12 @@
             {
                 if (btb6 != null && (btb6.InputFlags[i].Rtrig || btb6.InputFlags[i].Ftrig))
                 {
-                    _bResult = false;
+                    Reject(BoxTreeILObstacle.InputEdgeTrigger, ibtb, i);
                     return;
                 }
                 array[i].Visit(this);
+                if (!_bResult)
+                    return;
             }
         }
 
@@ -169,7 +235,7 @@
                 return;
             if (ibto.Flags.Rtrig || ibto.Flags.Ftrig)
             {
-                _bResult = false;
+                Reject(BoxTreeILObstacle.EdgeTrigger, ibto, NoIndex);
                 return;
             }
         }
@@ -180,21 +246,11 @@
                 return;
             if (ibta.Flags.Rtrig || ibta.Flags.Ftrig)
             {
-                _bResult = false;
-                return;
-            }
-            IOperand[] outputs = ibta.Outputs.List;
-            for (int i = 0; i < outputs.Length; i++)
-            {
-                if (outputs[i] != null)
-                {
-                    if (outputs[i].Flags.Rtrig || outputs[i].Flags.Ftrig)
-                    {
-                        _bResult = false;
-                        return;
-                    }
-                }
-            }
+                Reject(BoxTreeILObstacle.EdgeTrigger, ibta, NoIndex);
+                return;
+            }
+            if (RejectOutputEdge(ibta, ibta.Outputs.List))
+                return;
             ibta.RValue.Visit(this);
         }
 
@@ -208,6 +264,41 @@
             get
             {
                 return _bResult;
+            }
+        }
+
+        /// <summary>
+        /// First cause that made Result false, or None while Result is true. First refers to the
+        /// order of the checks: a box is checked completely before its inputs are visited.
+        /// </summary>
+        public BoxTreeILObstacle Obstacle
+        {
+            get
+            {
+                return _obstacle;
+            }
+        }
+
+        /// <summary>
+        /// Node on which the obstacle was found, or null while Result is true.
+        /// </summary>
+        public IBoxTree ObstacleNode
+        {
+            get
+            {
+                return _obstacleNode;
+            }
+        }
+
+        /// <summary>
+        /// Index of the input (InputEdgeTrigger, NegatedInput) or output (OutputEdgeTrigger) of
+        /// the node that is to blame. It is -1 for every other obstacle and while Result is true.
+        /// </summary>
+        public int ObstacleIndex
+        {
+            get
+            {
+                return _nObstacleIndex;
             }
         }
         
@@ -218,12 +309,12 @@
         /// </summary>
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
-            _bResult = false;
+            Reject(BoxTreeILObstacle.Demux, ibtdm, NoIndex);
         }
 
         public void VisitMux(IBoxTreeMux ibtm)
         {
-            _bResult = false;
+            Reject(BoxTreeILObstacle.Mux, ibtm, NoIndex);
         }
 
         #endregion
@@ -242,7 +333,7 @@
 
         public void Visit(IBoxTreeParallel ibtp)
         {
-            _bResult = false;
+            Reject(BoxTreeILObstacle.Parallel, ibtp, NoIndex);
         }
 
     }
